When Time or ExpiryDate on a quote is assigned a value with the same clock reading but a different DateTimeKind, the assignment is silently ignored and the old kind stays. Such a correction should be stored and announced, so that later time zone conversions come out right.

Both setters decide whether anything has changed with value != this._Time or value != this._ExpiryDate. The DateTime operator looks only at ticks, so two values that read the same on the clock but differ in Kind count as equal. The setter then skips the store as well as the notification, and the quote keeps a Kind that the caller has just tried to replace. That matters because ToLocalTime and ToUniversalTime act on Kind: an Unspecified value passed to ToUniversalTime is treated as local and shifted by the machine's offset, whereas a Utc one is left alone.

Take Time holding 2024-03-15 14:30:00 as Unspecified, then assigned 14:30:00 on the same day as Utc. Today the condition is false, Time still reports Unspecified, and no event fires. With Kind included in the test, the ticks match but Utc differs from Unspecified, so the new value is stored and PropertyChanged is raised for Time. If the same Utc value arrives once more, both comparisons find no difference and the setter stays silent, just as it does now.

I add the Kind check to each condition beside the existing tick comparison. Converting both sides to UTC before comparing would be worse: it would have to guess what Unspecified means, and could treat differently expressed values as the same and drop them. Storing without notifying would fix the field but leave bound views showing a conversion based on the old Kind. The comments on both properties describe the tick-only rule, so they have to change too.

What a caller can notice, when only Kind differs, is an extra event and the new Kind on reading the property. A handler that counts events will probably not mind, but that is worth checking. A test should cover both properties: same ticks with a new Kind gives one event and the new Kind on reading, an exact repeat gives none, and different ticks with the same Kind still gives one. Assigning DateTime.MinValue to a fresh quote should stay silent, since its Kind is Unspecified like the default.

@@ -210,15 +210,17 @@
 
 
         /// <summary>
-        /// DateTime != compares ticks only, so a value with the same ticks but a different Kind is
-        /// treated as unchanged and the old Kind is kept.
+        /// DateTime != compares ticks only, so Kind is compared as well; a value with the same ticks
+        /// but a different Kind is stored and raises an event, because Kind decides how the time
+        /// converts between zones.
         /// </summary>
         public DateTime Time
         {
             get { return this._Time; }
             set
             {
-                if (value != this._Time)
+                if (value != this._Time ||
+                    value.Kind != this._Time.Kind)
                 {
                     this._Time = value;
                     this.NotifyPropertyChanged("Time");
@@ -560,15 +562,16 @@
 
 
         /// <summary>
-        /// Uses the same tick comparison as Time, so only the instant, not the Kind, decides
-        /// whether an event fires.
+        /// Compares ticks and Kind in the same way as Time, so the same date assigned with another
+        /// Kind replaces the stored one and raises an event, while an exact repeat stays silent.
         /// </summary>
         public DateTime ExpiryDate
         {
             get { return this._ExpiryDate; }
             set
             {
-                if (value != this._ExpiryDate)
+                if (value != this._ExpiryDate ||
+                    value.Kind != this._ExpiryDate.Kind)
                 {
                     this._ExpiryDate = value;
                     this.NotifyPropertyChanged("ExpiryDate");
